The access control settings are documented as picking up a changed value on the next read, but they stay tied to the app settings loaded at first use. After the appSettings section is refreshed in a running client, old values are still returned. Reads should follow the refreshed settings, and a refresh that leaves the configuration unreadable should not break them: the last usable values should stay in force.

The class summary promises that a changed value is picked up by the next read, and the code only half delivers that. Each property does query ApplicationConfiguration every time, but that object is a static readonly field built once from whatever ConfigurationManager.AppSettings returns at type initialisation. When the appSettings section is refreshed, the framework drops its loaded section and the next call to ConfigurationManager.AppSettings hands out a new collection. The field still wraps the old one, so every property keeps answering from settings that the rest of the process has left behind.

Take AccessControlCredentialHolderCacheSize with 500 in the file at startup. Someone changes it to 2000 and the section is refreshed. Today the property still returns 500 until the process restarts; afterwards it should return 2000. If the key is absent before and after, both give the default of 1000. Without a refresh, editing the file changes nothing in either case, because the framework itself keeps the loaded section. The summary should state that condition instead of suggesting that the file is watched.

The smallest cure is a property that builds a new ApplicationConfiguration on every read. I prefer to keep one wrapper per collection: the login model checks the retry count in its retry condition and the events tab exposes the downtime switch through a getter, so reads can be frequent, and I have not checked what the constructor costs. Comparing collection references is enough to notice a refresh, since the framework should return the same instance between refreshes. Keeping the name ApplicationConfiguration for the new property means the settings themselves need no change, and their keys, defaults and lower bounds stay put. Calling RefreshSection from here would be wrong, because that affects the whole process and belongs to whoever decides to reload.

Asking the framework on each read brings a new risk: if the refreshed file is malformed, ConfigurationManager.AppSettings throws ConfigurationErrorsException, and a plain getter that is safe today would start failing. I catch that one exception and answer from the last good snapshot, so in the example the property keeps returning 500. The first snapshot is still created in a static initialiser, so a file that is broken from the start fails as it does now. The collection and its wrapper travel together in one immutable object behind a volatile field, so a reader on another thread never sees a mismatched pair; two threads racing after a refresh at worst build the wrapper twice.

AccessControlSystem passes the cache limits to its caches when it creates them, so existing caches keep their old limits, and the summary should say so. A test should change a key on disk, refresh the section and expect the new value, then write malformed XML, refresh again and expect that value to survive. It should also confirm that removing the key brings back the default.

@@ -1,15 +1,37 @@
 using System;
+using System.Collections.Specialized;
 using VideoOS.Universal.Utilities.Configuration;
 
 namespace VideoOS.AccessControl.ClientPlugin
 {
     /// <summary>
-    /// Every property re-reads the app settings on each access, so a changed value is picked up by
-    /// the next read without caching.
+    /// Every property reads the current app settings on each access, so a changed value is picked up
+    /// by the next read once the appSettings section has been refreshed. A consumer that copies a
+    /// value, such as a cache created with its limits, keeps the value it was given.
     /// </summary>
     internal static class AccessControlApplicationConfiguration
     {
-        private static readonly ApplicationConfiguration ApplicationConfiguration = new ApplicationConfiguration(System.Configuration.ConfigurationManager.AppSettings);
+        private static volatile AppSettingsSnapshot _snapshot = new AppSettingsSnapshot(System.Configuration.ConfigurationManager.AppSettings);
+
+        private static ApplicationConfiguration ApplicationConfiguration
+        {
+            get
+            {
+                var snapshot = _snapshot;
+                try
+                {
+                    // A refresh of the section makes the framework return a new collection.
+                    var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+                    if (!ReferenceEquals(snapshot.AppSettings, appSettings))
+                        _snapshot = snapshot = new AppSettingsSnapshot(appSettings);
+                }
+                catch (System.Configuration.ConfigurationErrorsException)
+                {
+                    // The refreshed settings are unreadable, so stay with the last usable ones.
+                }
+                return snapshot.Configuration;
+            }
+        }
 
         /// <summary>
         /// Both switches default to true, so a missing key leaves access control and downtimes on.
@@ -41,5 +63,17 @@
         /// Gets the maximum number of items allowed in a credential holder cache.
         /// </summary>
         public static int  AccessControlCredentialHolderCacheSize => ApplicationConfiguration.GetAppConfigValueOrDefault("AccessControlCredentialHolderCacheSize", 1000, 0);  // Must not be less then zero.
+
+        private sealed class AppSettingsSnapshot
+        {
+            public AppSettingsSnapshot(NameValueCollection appSettings)
+            {
+                AppSettings = appSettings;
+                Configuration = new ApplicationConfiguration(appSettings);
+            }
+
+            public NameValueCollection AppSettings { get; }
+            public ApplicationConfiguration Configuration { get; }
+        }
     }
 }
